Make the option control cheaper to select, deselect and relabel. Today every assignment to IsSelected loads the state picture from the resources again and redraws the picture panel twice, even when the control already shows that state. Setting RadioButtonName also draws the label once before the control has its new width. Forms that update a whole group on each click repeat this for every button in it. We want one redraw per real change, none when the state is already shown, and no picture loaded over and over. Appearance, width and the first assignment must work as they do now.

The expensive path here is the IsSelected setter. It reads 选中 or 未选中 from Properties.Resources, sets two label colours, calls Refresh on pnlRadioButton and then calls Refresh on the control. It does all of this for every assignment, without checking whether the value differs from what is already on screen. Callers drive options as a group, assigning IsSelected = false to one and true to another, so one click probably leads to several assignments, and some of them change nothing.

The resource read costs more than it appears to. A generated resource property normally goes through ResourceManager.GetObject, which does not keep deserialized images, so each read builds a new Bitmap. The setter does not dispose the picture it replaces, so that Bitmap and its GDI+ handle wait for the finalizer. If one control is switched ten times, ten bitmaps are built, although only two different pictures exist.

The second cost is synchronous painting. Control.Refresh invalidates the control and its children and repaints them immediately. Refreshing the panel and then the whole control therefore paints the panel twice for one state change. The RadioButtonName setter follows the same pattern: it refreshes the label, then changes Width, then refreshes the control. With the label at left 70 and 50 wide, the label is first painted while the control still has its old width, and it is painted again after the width becomes 120. The second pass is enough in both setters.

I want a redundant assignment to return before it touches anything, but comparing value with _isSelected would be wrong. That field starts as false, and designer code already assigns IsSelected = false to new controls. With that comparison, the first false would be skipped, and the control would keep whatever picture and colours it had after InitializeComponent, which may not be the unselected look. I therefore track the displayed state separately in a nullable bool, _shownState, which is null until the first assignment has completed. Null equals neither true nor false, so the first assignment always applies the look.

Take a control that already shows the unselected state and receives IsSelected = false. Under the present lines it builds another 未选中 bitmap, assigns the same two colours, paints the panel, and then paints the control with the panel and label again. Under the new lines _shownState is false, the comparison succeeds and the setter returns. If the same control then receives true, the present lines build a 选中 bitmap and paint the panel twice. The new lines assign the kept picture, set DodgerBlue and the 249, 251, 254 background, and refresh once.

The early return does not remove the loading cost of real changes, so the pictures have to be kept as well. Two fields per control would still load a pair for every button on every form, so I prefer static storage, filled on first use. A plain static field carries a risk, because GDI+ images cannot be drawn by two threads at the same time, and a program may run a second UI thread for a separate window. Marking the fields ThreadStatic gives each UI thread its own pair without any locking. The null check has to sit in the property getter, because a ThreadStatic field initializer runs only on one thread.

Sharing a picture is safe only if nobody disposes it. Control does not dispose its BackgroundImage, so closing one form does not invalidate the picture for buttons on another. The setter does not dispose the picture it replaces today, and it must not start doing so, because other buttons may be displaying the same object. At most two bitmaps per UI thread then stay alive until that thread ends, which is a small and fixed amount.

I considered replacing Refresh with Invalidate so that painting would be merged by the message loop. That would cost even less, but a real change would no longer be on screen when the setter returns, and a caller that does long work straight after selecting an option could notice. Keeping the outer Refresh preserves the immediate repaint for real changes. The one difference a caller could notice is that assigning the state already shown no longer forces a repaint. Any area that Windows has marked as needing paint is still painted in the normal way.

_shownState is written beside _isSelected at the end of the setter, after the look has been applied and refreshed. If loading a picture throws, neither field changes, and the next assignment tries again instead of being skipped. The two fields agree from the first successful assignment onwards, so returning early never leaves _isSelected out of date.

A test should assign false to a new control and check that the unselected picture and colours are applied, since that is the case a simpler check would break. It should then assign false again and count Paint events on a visible control, expecting no new ones. Switching to true and back should end with the same image instance as before, and two controls on one thread should share that instance. For RadioButtonName, the test should check that Width still equals the label's Left plus its Width after the text changes.

@@ -2,7 +2,8 @@
  * Two-state option control drawn as a panel image and a label. RadioButtonName sets the label text
  * and resizes the control to fit it, IsSelected swaps the image and colours, and a click on the
  * panel or the label is passed on through defineEenterHandler. Selecting is left to the event's
- * subscribers, since a click does not change IsSelected here.
+ * subscribers, since a click does not change IsSelected here. Assigning the state that is already
+ * shown does not redraw anything.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,10 @@
             {
                 radioButtonName = value;
                 this.lbRadioButton.Text = value;
-                this.lbRadioButton.Refresh();
                 // The width becomes the label's right edge; e.g. a label at left 70 and 50 wide
                 // gives a control 120 wide, replacing the designer's 234.
                 this.Width = lbRadioButton.Left + lbRadioButton.Width;
+                // Refresh redraws the label too, so it is drawn once, at the final width.
                 this.Refresh();
             }
             get
@@ -38,6 +39,43 @@
         }
 
 
+        // Reading a picture from the resources builds a new bitmap every time, so one of each is
+        // kept and shared by all buttons. They are kept per thread because GDI+ images cannot be
+        // drawn by two UI threads at once. Do not dispose them when a button changes state.
+        [ThreadStatic]
+        static Image selectedImage;
+        [ThreadStatic]
+        static Image unselectedImage;
+
+        /// <summary>
+        /// 选中状态的图片
+        /// </summary>
+        private static Image SelectedImage
+        {
+            get
+            {
+                if (selectedImage == null)
+                    selectedImage = WELRITEC.TableLibManager.Properties.Resources.选中;
+                return selectedImage;
+            }
+        }
+
+        /// <summary>
+        /// 未选中状态的图片
+        /// </summary>
+        private static Image UnselectedImage
+        {
+            get
+            {
+                if (unselectedImage == null)
+                    unselectedImage = WELRITEC.TableLibManager.Properties.Resources.未选中;
+                return unselectedImage;
+            }
+        }
+
+        // The state the panel and label were last set to; null until the first assignment, so that
+        // a first IsSelected = false still replaces the look left by InitializeComponent.
+        bool? _shownState = null;
         bool _isSelected = false;
         /// <summary>
         /// 是否选中
@@ -46,22 +84,27 @@
         {
             set
             {
+                // Groups are often updated as a whole, so many assignments change nothing.
+                if (_shownState == value)
+                    return;
+
                 // Only the look changes; other buttons are not cleared and no event is raised.
                 if (value)
                 {
-                    this.pnlRadioButton.BackgroundImage = WELRITEC.TableLibManager.Properties.Resources.选中;
+                    this.pnlRadioButton.BackgroundImage = SelectedImage;
                     this.lbRadioButton.ForeColor = Color.DodgerBlue;
                     this.lbRadioButton.BackColor = Color.FromArgb(249, 251, 254);
 
                 }
                 else
                 {
-                    this.pnlRadioButton.BackgroundImage = WELRITEC.TableLibManager.Properties.Resources.未选中;
+                    this.pnlRadioButton.BackgroundImage = UnselectedImage;
                     this.lbRadioButton.BackColor = Color.FromArgb(245, 245, 245);
                     this.lbRadioButton.ForeColor = Color.Black; 
                 }
-                this.pnlRadioButton.Refresh();
+                // Refresh redraws the child controls too, so the panel needs no call of its own.
                 this.Refresh();
+                _shownState = value;
                 _isSelected = value;
             }
             get
